When selected objects are deleted, clearance is recalculated for every island that is the parent of a selected via, whatever happens to that via or island. A locked via stays in place, yet its island is still recalculated although it has lost nothing. An island that is itself deleted together with its vias is still recalculated by ID afterwards, when it should no longer exist. Recalculation should cover only islands that actually lose a via and are not themselves being deleted. What gets deleted, the all-locked message and the final refresh should stay as they are.

The selection loop in DeleteSelectedObjectsWithClearance does two jobs in a single pass. It records the IDs of locked objects in Locked_IDs, and it adds the parent island of each selected via to dynamicCoppers. Only after the loop does it work out ActualIDs, the selected IDs minus the locked ones. The islands are therefore chosen before the method knows what it is going to delete, and that ordering is the root of the problem.

The first consequence concerns locked vias. The comment in the loop admits it: a locked object still goes through the via check, so a locked via can cause its island to be recalculated. That via is excluded from ActualIDs and is not handed to DeleteObjects. If nothing else happened to the island, the recalculation is work without a reason, and it may also alter copper the user did not mean to touch.

The second consequence is the more serious one. If the selection contains an island and also a via inside it, both unlocked, the island's ID lands in ActualIDs and the island object lands in dynamicCoppers. DeleteObjects runs first, and then CalcClearance is called with the ID of the island that has just been deleted. How CalcClearance treats an ID that no longer resolves would have to be checked, but at best it is a wasted call and at worst probably a failure halfway through the operation, after the deletion and before the Refresh at the end.

There is a smaller hole in the same place. The loop tests the parent's ItemTypeBit against Island and then adds the result of an as cast to DynamicCopper. If a parent ever carried the Island bit without being a DynamicCopper, a null would go into the list, and reading island.ID would throw once the objects were already deleted. That is probably rare or impossible in practice, but since I am deciding afresh which islands qualify, it costs nothing to require a real DynamicCopper.

Take a concrete selection: via 12, locked, whose parent is island 40, and an unlocked line 15. Today Locked_IDs is {12}, ActualIDs is {15}, and dynamicCoppers holds island 40, so CalcClearance runs for 40 although via 12 is still there. With the new rule ActualIDs is still {15}, via 12 is not among the IDs to delete, the island list is empty and CalcClearance is not called at all.

Now take island 40 with vias 12 and 13, all selected and unlocked. ActualIDs is {40, 12, 13} in both versions. Today the list holds island 40 once, and CalcClearance is called for 40 after DeleteObjects has been given 40. With the new rule both vias pass the first test, but their parent's ID is itself in the set to delete, so the island is left out and the recalculation loop has nothing to do.

The natural fix is to reverse the order: settle the IDs to delete first, then derive the islands from them. The loop that stays in the method only collects locks. ActualIDs becomes an array built once, the all-locked check stays directly after it, and only then are the islands picked. This makes the deletion set the single source of truth for both questions, whether the via goes and whether the island goes.

I considered simply adding a continue after the locked branch in the existing loop. That would deal with locked vias, but not with the deleted island, because the island may appear in the selection later than its via, so its lock state is not yet known when the via is examined. Filtering dynamicCoppers afterwards would cover that second case, but the rule would then be split between two places, and I prefer one method that states the whole condition.

Another option would be to ask the data after the deletion whether each island still exists, just before CalcClearance. That would be broader, because it would also catch an island that disappears as a side effect of deleting something else. I know of no lookup here that I can rely on for it, though, so I stay with the ID set. Whether deleting some other container can take an island with it still has to be checked; that case behaves as it does today.

The lock state of the island matters too. If island 40 is selected but locked, and via 12 inside it is selected and unlocked, then 40 is not in ActualIDs and the island survives while losing a via. It has to be recalculated, and it is, because the test looks at the IDs to delete and not at whether the island is selected. An island with one locked and one unlocked selected via also qualifies, through the unlocked one.

The existing guarantees about the list carry over. Two deleted vias in the same island still give one entry, because the island is added only if it is not already listed, and the islands come out in the order in which the selection yields their vias. Vias with no parent, or whose parent is not an island, are skipped as before. DeleteObjects receives the same IDs in the same order, since the Except expression is unchanged and is merely turned into an array earlier.

One side effect deserves a thought. Today a locked via in the selection can trigger a recalculation that happens to benefit from another object in the same island being deleted, a line for example. Deleting that line alone triggers nothing today, because only vias are considered, so the benefit is accidental. I do not widen the rule to other kinds of object; that would be a different change.

For callers the method keeps its signature and its return values. The command for cutting a differential pair route through pads calls DeleteSelectedObjectsWithClearance directly and ignores the result, so it compiles as before and gets the same deletion; only unnecessary recalculations fall away. The comments describing the old rule, in the file header, the method summary and the loop, have to say the new one, otherwise they would be plainly wrong.

A test should record the IDs passed to DeleteObjects and to CalcClearance for a handful of selections: a locked via plus an unlocked line, an island together with its vias, a locked island with an unlocked via, and two unlocked vias of one unselected island. The expected recalculations are none, none, one and one. A fully locked selection should still raise MSG_0401 and call neither command. Selecting the via before the island and the island before the via should give the same answer, since order is exactly what a check added inside the present loop could not cope with.

@@ -1,6 +1,8 @@
 /*
  * Deletes the selected objects that are not locked, then recalculates clearance for each island
- * that was the parent of a selected via. A general notify event fires first, and the method stops
+ * that loses a via to the deletion. An island is left out when its selected vias are all locked,
+ * because nothing is taken out of it, and when the island itself is among the deleted objects,
+ * because nothing is left to recalculate. A general notify event fires first, and the method stops
  * early if nothing is selected. If every selected object is locked, it raises MSG_0401 instead of
  * deleting. Deletion and recalculation run inside three nested sections (geometry cache, sheet
  * multi-entry, fast analyze). The view is refreshed once at the end.
@@ -110,7 +112,8 @@
 
     /// <summary>
     /// 処理1
-    /// 選択状態の図面オブジェクトのうちロックされていないものを削除し、ビアを含んでいた島を再計算
+    /// 選択状態の図面オブジェクトのうちロックされていないものを削除し、削除されたビアを含んでいた島を再計算
+    /// 島自体も削除される場合、その島は再計算しない
     /// </summary>
     /// <param name="p"></param>
     /// <returns></returns>
@@ -124,36 +127,27 @@
         //選択状態の図形が存在しない場合、何もしない
         if (p.TempDataManager.SelectedIDs.Count == 0) return OperationResult.ERROR;
 
-        //選択状態の図形のうちロック状態の図形と、ビアを含む島を特定
+        //選択状態の図形のうちロック状態の図形を特定
         HashSet<int> Locked_IDs = new HashSet<int>();
-        // The list holds each island only once, because the Contains check below skips a parent
-        // that is already listed.
-        List<DynamicCopper> dynamicCoppers = new List<DynamicCopper>();
         foreach (var item in p.TempDataManager.SelectedObjects.Objects)
         {
-            // Locked objects are recorded here but still go through the via check below, so a
-            // locked via can still cause its island to be recalculated.
+            // Only locks are gathered here. Which islands need a recalculation is decided further
+            // down, once the IDs that will really be deleted are known.
             if (item.SharedIsLocked)
             {
                 Locked_IDs.Add(item.ID);
             }
-            // A via counts only when its parent has the Island type bit; two selected vias in the
-            // same island add it once, giving one recalculation.
-            if (item.ItemTypeBit == (Renrano.Type.PCBItemType.BitType.Via)
-                && item.ParentData != null
-                && item.ParentData.ItemTypeBit == Renrano.Type.PCBItemType.BitType.Island
-                && !dynamicCoppers.Contains(item.ParentData))
-            {
-                dynamicCoppers.Add(item.ParentData as DynamicCopper);
-                continue;
-            }
         }
         // Except gives the set difference and also drops duplicate IDs. For example, selected IDs
-        // {5, 7, 9} with 7 locked leave {5, 9}, and if all are locked the sequence is empty, so
+        // {5, 7, 9} with 7 locked leave {5, 9}, and if all are locked the array is empty, so
         // MSG_0401 is raised and nothing is deleted.
-        IEnumerable<int> ActualIDs = p.TempDataManager.SelectedIDs.ToArray().Except(Locked_IDs);
+        int[] ActualIDs = p.TempDataManager.SelectedIDs.ToArray().Except(Locked_IDs).ToArray();
         //選択状態の図面オブジェクトのうち値オブジェクトがない場合、何もしない
         if (!ActualIDs.Any()) { p.RaiseGeneralNotifyEvent(System.Renrano_.Message(LanguageMessages.Message.MSG_0401)); return OperationResult.ERROR; }
+
+        //再計算が必要な島を特定
+        // This has to happen before the deletion, while the selected vias still know their parents.
+        List<DynamicCopper> dynamicCoppers = CollectIslandsToRecalculate(p, new HashSet<int>(ActualIDs));
 
         // The geometry cache section is outermost, so it stays open through both the deletion and
         // every clearance recalculation.
@@ -167,7 +161,7 @@
                 using (Renrano.Utility.Command.CommandAnalyzer.Instance.CreateSection_FastAnalyze())
                 {
                     //選択状態の図形を削除
-                    ((IPCBCommandsExpansion)p.CommandManager.Commands).DeleteObjects.Exucecute(true, true, true, ActualIDs.ToArray());
+                    ((IPCBCommandsExpansion)p.CommandManager.Commands).DeleteObjects.Exucecute(true, true, true, ActualIDs);
 
                     //再計算
                     foreach (var island in dynamicCoppers)
@@ -177,8 +171,9 @@
                         using (ProgressNavigator.CreateNavigator())
                         {
                             // Recalculation runs after DeleteObjects inside the same sections, so
-                            // each island is recomputed once the selected objects have been
-                            // removed.
+                            // each island is recomputed once its vias have been removed. Islands
+                            // whose own ID was passed to DeleteObjects are not in the list, so no
+                            // deleted island is looked up here.
                             p.CommandManager.Commands.CalcClearance.Exucecute(island.ID);
                         }
                     }
@@ -192,6 +187,63 @@
         return OperationResult.ERROR;   //コマンドは連続しない
     }
 
+    /// <summary>
+    /// 再計算が必要な島を特定
+    /// 削除されるビアを含み、かつ島自体は削除されないものだけを対象とする
+    /// </summary>
+    /// <param name="p"></param>
+    /// <param name="deleteIDs">実際に削除される図形のID</param>
+    /// <returns>再計算対象の島（重複なし）</returns>
+    private static List<DynamicCopper> CollectIslandsToRecalculate(IPCBDataCore p, HashSet<int> deleteIDs)
+    {
+        List<DynamicCopper> islands = new List<DynamicCopper>();
+        foreach (var item in p.TempDataManager.SelectedObjects.Objects)
+        {
+            //ビア以外は島の再計算に影響しない
+            if (item.ItemTypeBit != Renrano.Type.PCBItemType.BitType.Via)
+            {
+                continue;
+            }
+
+            // A locked via is not in deleteIDs. It stays where it is, so on its own it gives its
+            // island no reason to be recalculated.
+            if (!deleteIDs.Contains(item.ID))
+            {
+                continue;
+            }
+
+            // A via counts only when its parent has the Island type bit.
+            if (item.ParentData == null
+                || item.ParentData.ItemTypeBit != Renrano.Type.PCBItemType.BitType.Island)
+            {
+                continue;
+            }
+
+            // The type bit alone does not guarantee the class, and a null in the list would only
+            // fail after the objects have already been deleted.
+            DynamicCopper island = item.ParentData as DynamicCopper;
+            if (island == null)
+            {
+                continue;
+            }
+
+            // The island goes away together with its via, so there is nothing to recalculate.
+            // A selected but locked island is not in deleteIDs and is still recalculated.
+            if (deleteIDs.Contains(island.ID))
+            {
+                continue;
+            }
+
+            // Two deleted vias in the same island add it once, giving one recalculation.
+            if (!islands.Contains(island))
+            {
+                islands.Add(island);
+            }
+        }
+
+        return islands;
+    }
+
     #endregion
 
 }
